The dress-up doll can only be put back to its starting look when the screen starts with the reset flag set. During play there is no way to start over: the chosen indices, the sprites on the doll, any particle effects and any copy still flying to the doll all stay. A "start over" button would need to reload the whole screen.

I want a reset that can be triggered from a button during play. It should leave the doll exactly as a fresh reset would, with the sprites the scene gave each slot, no particles showing and nothing left in flight.

Today the only reset lives inside Start. When PlayerManagment.IsDressUpReset is true, Start puts dressIndx, hairIndx and backIndx on 0 and the seven optional indices on -1. It then clears IsItemChange and IsJeans. It assigns no sprites. The doll keeps what its Images show in the scene, and at scene start that is the default look. That holds only once. After the player picks a few items, the Images show ArrayManager sprites, and the original scene sprites are gone because nothing kept them. So a mid-session reset cannot be built from the current code alone. It would know which indices to write but not which sprites to put back.

The missing piece is a record of the starting sprites. I capture them in Start, before the restore branch can overwrite them. Awake would seem the natural place, but it is wrong here. We know the program builds a doll with AddComponent and only then assigns Dress, Hair and the other slot fields. Awake runs inside AddComponent, so at that point every Image field is still null. Start runs on the first frame, after those assignments, and before the else branch replaces sprites with restored ones. The capture goes first in Start, so the recorded sprites are the scene's sprites in both branches.

The index writes in the reset branch move into a private helper that both Start and the new public ResetDoll call. Start's reset branch then behaves exactly as before. It writes the same ten indices, clears the same two flags and still assigns no sprites. I considered having Start call ResetDoll directly. That would also switch off every slot's particle child at startup and touch the basements. Neither is part of what a start-time reset does today, and I don't want to change the first frame of the screen.

ResetDoll itself does four things in order. First it calls StopAllCoroutines, so a particle coroutine that ActiveParticle started a moment ago cannot run after the reset. Those coroutines read the index only after their zero-second wait, so they would act on the freshly reset values. Second it removes any copy still flying toward the doll. Third it writes the indices and clears IsItemChange and IsJeans through the shared helper. Fourth it puts each slot's recorded sprite back and switches off each slot's first child, which is where the particle system sits.

The flying copies need care. Each Change method parents its spawned copy to the slot's basement and gives it to SelectedImageTransform.DelayScaling. Nothing in this class keeps a reference to the copy. To find them I walk the direct children of each of the ten basements. I only remove children that carry a SelectedImageTransform, since the spawned copies are exactly the objects that component was fetched from. That avoids destroying anything else someone may have placed under a basement. I deactivate each copy before calling Destroy. Destroy is deferred to the end of the frame, and a copy that keeps updating for the rest of that frame could reach the doll. SelectedImageTransform probably writes the slot sprite from the current index when it lands; for the waist band it reads waistbandArray at waistbandIndx. After a reset that index is -1, so a late landing would index out of range. Deactivating stops the copy's own Update and coroutines at once. If that component drives its motion from somewhere else, this still has to be checked.

Clearing IsItemChange in ResetDoll matters for the same reason. Every Change method sets that flag and returns early while it is set. Normally only ActiveParticle clears it, and ActiveParticle is only reached when a copy finishes. Once ResetDoll destroys a copy mid-flight, that finish never comes. Without the clear, every later click would be blocked. The comment in DressChange names ActiveParticle and the Start reset as the only things that clear the flag, so I extend it to mention ResetDoll. The file header also gains a sentence about the reset during play.

I am not touching the active state of the slot Images. DressChange lets the same dress index through when Dress is inactive, which suggests something outside this class hides the dress, probably for the jeans case. The Start reset clears IsJeans without touching Dress visibility, and I keep the same rule. After a reset, dressIndx is 0. If Dress happens to be hidden, clicking dress button 0 still passes the repeat check and brings it back, exactly as it does today.

The capture tolerates a null slot Image and ResetDoll skips null basements and Images. The reset branch of Start never dereferenced the slot fields before. A doll built with only some slots wired, and started under reset, must not begin throwing in Start just because it now records sprites. ResetDoll also captures lazily if it is somehow called before Start has run. At that point the Images still hold their scene sprites, so the lazy capture records the right thing.

Here is the first example. The player has picked dress 2 and necklace 3. Under the present code, nothing in the class can undo that. dressIndx stays 2, necklessIndx stays 3 and the NeckLess Image keeps necklessArray[3] until the screen is reloaded with the reset flag. With the change, one ResetDoll call sets dressIndx to 0 and necklessIndx to -1. Dress and NeckLess go back to the sprites they had when Start ran, and the necklace's particle child is switched off. Clicking necklace 3 again then passes the repeat check, because -1 is not 3, and runs the normal spawn flow.

Here is the second example. The player clicks hair 1 and presses reset while the copy is still travelling. Today IsItemChange is true and a copy sits under HairBasement. Nothing could cancel it, and the copy would land and play HairParticle. With the change, the copy is deactivated and destroyed and the flag is false. hairIndx is 0 and Hair shows its starting sprite. The next click on any slot is no longer blocked by the in-flight flag.

The order of the sprite restore and the particle switch-off follows the list of slot Images built at capture time. That list pairs each Image with the sprite recorded for it, so the two arrays can never drift apart. The order itself has no effect on the result.

A test should pin down several things. After a change is started and ResetDoll is called, the basement holds no SelectedImageTransform children and IsItemChange is false. The indices match the start-time reset: dressIndx, hairIndx and backIndx are 0 and the others are -1. Each slot Image shows the sprite it had before any change, and each first child is inactive. Another test should start under IsDressUpReset and check that Start still leaves the particle children and basements untouched. Existing tests that count particle plays on the Dress child should be unaffected, since ResetDoll only runs when called.

@@ -3,7 +3,9 @@
  * necklace, nose ring, tika and waist band. Each slot pairs a target Image on the doll with a
  * basement container, a template prefab and an array of selection buttons. On start it either
  * resets the selected indices held in PlayerManagment's static fields or restores the saved
- * indices as sprites from ArrayManager. Each Change method records the clicked index, spawns a
+ * indices as sprites from ArrayManager. ResetDoll repeats that reset during play, also putting
+ * back the sprites the slots showed at start and removing copies still in flight. Each Change
+ * method records the clicked index, spawns a
  * copy of its template over that button, reparents the copy to the slot's basement and hands it to
  * SelectedImageTransform.DelayScaling with the offset to the doll image and a slot name.
  * ActiveParticle accepts those same slot names, starts the slot's particle coroutine and clears
@@ -134,6 +136,15 @@
     public Canvas myCanvas;
 
     /// <summary>
+    /// The slot Images and the sprites they showed when Start ran, before any saved index was
+    /// restored. ResetDoll puts these sprites back, so a reset during play looks like a reset at
+    /// start. They are recorded in Start rather than Awake because the slot fields may be assigned
+    /// after the component is added.
+    /// </summary>
+    private Image[] slotImages;
+    private Sprite[] defaultSprites;
+
+    /// <summary>
     /// Setting Instance in Awake makes it available before any Start runs, including this class's
     /// own.
     /// </summary>
@@ -145,29 +156,11 @@
     // Use this for initialization
     void Start()
     {
-        // A reset puts dress, hair and back on index 0 and the optional items on -1, a value the
-        // else branch skips when restoring sprites. No sprites are assigned in this branch, so the
-        // doll keeps the sprites its Images already have in the scene.
+        // The scene's sprites are recorded before the else branch can replace them.
+        CaptureDefaultSprites();
         if (PlayerManagment.IsDressUpReset)
         {
-            PlayerManagment.dressIndx = 0;
-            PlayerManagment.hairIndx = 0;
-            PlayerManagment.backIndx = 0;
-            PlayerManagment.banglesIndx = -1;
-            PlayerManagment.waistbandIndx = -1;
-
-            PlayerManagment.necklessIndx = -1;
-            PlayerManagment.BindiIndx = -1;
-            PlayerManagment.NoseringIndx = -1;
-            PlayerManagment.TikaIndx = -1;
-            PlayerManagment.earringIndx = -1;
-
-            // Clearing the in-flight flag means the first click after a reset is not blocked by a
-            // change left unfinished earlier. IsJeans is cleared as well, as DressChange also
-            // does.
-            PlayerManagment.IsItemChange = false;
-            PlayerManagment.IsJeans = false;
-
+            ResetIndices();
         }
         else
         {
@@ -215,6 +208,95 @@
         }
     }
 
+    /// <summary>
+    /// Records the slot Images and the sprites they show at this moment, pairing each Image with
+    /// its sprite by position. A slot left unassigned records nothing.
+    /// </summary>
+    private void CaptureDefaultSprites()
+    {
+        slotImages = new Image[] { Dress, Hair, Back, Bangles, WaistBand, NeckLess, Bindi, NoseRing, Tika, Earring };
+        defaultSprites = new Sprite[slotImages.Length];
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            if (slotImages[i] != null)
+            {
+                defaultSprites[i] = slotImages[i].sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts dress, hair and back on index 0 and the optional items on -1, a value the else branch
+    /// of Start skips when restoring sprites. No sprites are assigned here, so a reset at start
+    /// leaves the doll with the sprites its Images already have in the scene.
+    /// </summary>
+    private void ResetIndices()
+    {
+        PlayerManagment.dressIndx = 0;
+        PlayerManagment.hairIndx = 0;
+        PlayerManagment.backIndx = 0;
+        PlayerManagment.banglesIndx = -1;
+        PlayerManagment.waistbandIndx = -1;
+
+        PlayerManagment.necklessIndx = -1;
+        PlayerManagment.BindiIndx = -1;
+        PlayerManagment.NoseringIndx = -1;
+        PlayerManagment.TikaIndx = -1;
+        PlayerManagment.earringIndx = -1;
+
+        // Clearing the in-flight flag means the first click after a reset is not blocked by a
+        // change left unfinished earlier. IsJeans is cleared as well, as DressChange also
+        // does.
+        PlayerManagment.IsItemChange = false;
+        PlayerManagment.IsJeans = false;
+    }
+
+    /// <summary>
+    /// Resets the doll during play without reloading the screen. Pending particle coroutines are
+    /// stopped, copies still flying to the doll are switched off and destroyed, the indices are
+    /// reset as at start, and every slot gets back the sprite it showed when Start ran with its
+    /// particle child switched off. The active state of the slot Images is left as it is.
+    /// </summary>
+    public void ResetDoll()
+    {
+        if (slotImages == null)
+        {
+            CaptureDefaultSprites();
+        }
+        StopAllCoroutines();
+
+        GameObject[] basements = { DressBasement, HairBasement, BackBasement, BanglesBasement, WaistBandBasement, NeckLessBasement, BindiBasement, NoseRingBasement, TikaBasement, EairringBasement };
+        foreach (GameObject basement in basements)
+        {
+            if (basement == null)
+            {
+                continue;
+            }
+            for (int i = basement.transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject copy = basement.transform.GetChild(i).gameObject;
+                if (copy.GetComponent<SelectedImageTransform>() != null)
+                {
+                    // Switched off first so it cannot land on the doll before Destroy takes effect.
+                    copy.SetActive(false);
+                    Destroy(copy);
+                }
+            }
+        }
+
+        ResetIndices();
+
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            if (slotImages[i] == null)
+            {
+                continue;
+            }
+            slotImages[i].sprite = defaultSprites[i];
+            slotImages[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        }
+    }
+
 
 
 
@@ -240,8 +322,9 @@
         {
             return;
         }
-        // The flag is set before any other work and stays set until ActiveParticle or a reset in
-        // Start clears it. Until then, every Change method in this class returns early.
+        // The flag is set before any other work and stays set until ActiveParticle, a reset in
+        // Start or ResetDoll clears it. Until then, every Change method in this class returns
+        // early.
         PlayerManagment.IsItemChange = true;
         PlayerManagment.dressIndx = dreesIndex;
         PlayerManagment.IsJeans = false;
